Several camera tests claim more about the video than they check. The close test ignores whether any frame came before closing, so a camera that never delivers passes "stops the frames" without proving anything. The failed-write cases check only that the graph reports Run, and the binning test never looks at the stream after the change. Please have these tests demand real frames: at least one before closing, and fresh ones after a binning change and after each refused write. Existing checks stay, and other tests using the camera fixture must keep working unchanged.

The weakest spot is the close test. It counts ImageReceive in a local, calls Window.Wait for the first image and throws the result away. Then it sets Profile to null, copies the count, sleeps 300 ms and asserts that the count has not moved. If no frame ever arrives, both readings are the same, so the assertion that frames stop after closing holds for a stream that never started.

Concretely, take a camera that opens correctly but delivers nothing. Today the count is 0 when the wait gives up, 0 right after closing and 0 after the sleep, so Assert.Equal compares 0 with 0 and the test passes. Once the wait is asserted for one frame, the target is 1, the count stays at 0 and the test fails at that line, before the close. I assume here that Window.Wait returns false when time runs out; the way its result is asserted elsewhere suggests so.

The failed-write theory has a similar gap. Its name says the video is relinked, yet after the IOException check it only asks that GraphDirector.State equals GraphState.Run. A graph can say Run while its filters are not passing anything on. With such a camera the present lines pass; with the frame check the count starts at 0, the target is 2, and the case fails. The Run assertion stays, since a wrong state is a more precise message than missing frames.

The settings test changes the binning and then compares the gain, the binning and the halved width. All three are values read from the device or the control, and none says anything about the stream. A new frame size is exactly the kind of change that can interrupt video, so that test should also see frames once the new size is in place. I put the check after the size comparison, so that a wrong size is still reported first, and before the out-of-range gain, which has nothing to do with the stream.

Counting and waiting is needed in four tests, and two of them already carry their own local counter and handler. Copying that pair twice more would be the smallest step, but each copy has to get the starting point right, and that is easy to get wrong when frames have already been counted. I prefer to let the Camera fixture do it, next to the list of states it already records. One method waits for a number of further frames, and one property gives the running count, which the close test needs for its before and after comparison.

The wait has to be relative. Its target is the current count plus the number asked for, so if 5 frames are already in and a test asks for 2, it waits for 7. An absolute target of 2 would be met at once by old frames and would prove nothing about what happened since. For the checks after a write I ask for two, because the first one counted could have been under way before the write finished. The close test needs only one, since it merely has to know that the stream ran.

The fixture could subscribe to ImageReceive in its constructor, but other test classes open the same fixture for panels and properties and have no interest in frames. A handler there might add work for every image. So the subscription happens on the first wait, with a flag that prevents a second one from counting each frame twice. This also keeps the order the tests have now, where the handler is attached after the camera is open. The consequence is that the count reads 0 until the first wait, and the summary on the property should say so. The constructor keeps its signature, so every existing `new Camera()` compiles as before.

The event may come on another thread, so the increment stays interlocked, and the property reads the field with Volatile.Read. System.Threading is already in use for Interlocked and Thread, so no import is needed. The flag needs no such care, because only the test itself calls the wait.

The new assertion in the close test can fail while the camera is still open. At present Dispose is called only on the last line, so a failure there would skip it and probably leave a camera open for whatever runs next. I therefore move the body into a using block. On the passing path Dispose still runs once, after the last assertion, as it does today.

The frames test keeps its meaning: it waits for more than one image now, which for an integer count is the same as two. Its checks on Count and Mean are untouched. What remains to confirm is that the simulated camera goes on delivering after a binning change and after each of the six refused writes. The names and assertions of these tests suggest that it should, and if a case does not, that is precisely the fault these tests ought to show.

@@ -2,7 +2,8 @@
  * Tests the camera component end to end against the simulated camera. They cover opening and
  * refused profiles, settings that reach the device, changes picked up by polling, profile files,
  * frames and statistics, closing, and failed writes that must leave the video graph running. The
- * Camera fixture opens a component the way a host does and records every ComponentState. Most
+ * Camera fixture opens a component the way a host does and records every ComponentState. It can
+ * also wait for frames, for tests that claim the video is running. Most
  * tests compare the control's cached Current values with the device read through Window.DeviceOf.
  * The last tests plant stub filters into private fields of DXMFilter by reflection, to build
  * output pins and to make the camera open fail.
@@ -27,6 +28,8 @@
 		public const string Colour = "FG=MVG;CAM=DX40-285CL";
 		public readonly DXMComponent Component = new DXMComponent();
 		public readonly List<bool> States = new List<bool>();
+		private bool counting;
+		private int images;
 
 		public Camera(string profile = Colour)
 		{
@@ -39,6 +42,25 @@
 		public DXMBaseControl Control { get { return Component.BaseCameraControl; } }
 
 		public IDXMDevice2 Device { get { return Window.DeviceOf(Component); } }
+
+		/// <summary>Frames received since the first call of WaitForImages; 0 before that call.</summary>
+		public int Images { get { return Volatile.Read(ref images); } }
+
+		/// <summary>
+		/// Waits for the given number of further frames and returns whether they came. Frames
+		/// counted before the call do not help to reach the number.
+		/// </summary>
+		public bool WaitForImages(int count)
+		{
+			// Subscribed on first use, so tests that do not look at frames add no handler.
+			if (!counting)
+			{
+				Component.ImageReceive += (s, e) => Interlocked.Increment(ref images);
+				counting = true;
+			}
+			int target = Images + count;
+			return Window.Wait(() => Images >= target);
+		}
 
 		public void Dispose()
 		{
@@ -101,6 +123,9 @@
 				Assert.Equal(300, camera.Device.Gain);
 				Assert.Equal(binning, camera.Device.Binning);
 				Assert.Equal(before.w / 2, camera.Control.ImageSize.Current.w);
+				// Frames must go on arriving with the new size. Two are awaited, as the first may
+				// have been under way before the write finished.
+				Assert.True(camera.WaitForImages(2));
 				Assert.Throws<ArgumentException>(() => camera.Control.Gain.Current = 60000);
 			}
 		}
@@ -156,12 +181,9 @@
 		{
 			using (Camera camera = new Camera())
 			{
-				int images = 0;
-				camera.Component.ImageReceive += (s, e) => Interlocked.Increment(ref images);
-
 				// More than one ImageReceive is required before the statistics are read. Count
 				// must then be positive and Mean must lie between Min and Max.
-				Assert.True(Window.Wait(() => images > 1));
+				Assert.True(camera.WaitForImages(2));
 				var statistics = camera.Component.BaseStatisticControl;
 				Assert.True(statistics.Count > 0);
 				Assert.InRange(statistics.Mean, statistics.Min, statistics.Max);
@@ -171,22 +193,22 @@
 		[Fact]
 		public void CloseRaisesTheStateAndStopsTheFrames()
 		{
-			Camera camera = new Camera();
-			int images = 0;
-			camera.Component.ImageReceive += (s, e) => Interlocked.Increment(ref images);
-			Window.Wait(() => images > 0);
-
-			camera.Component.Profile = null;
-			// The count is taken right after closing and checked again 300 ms later; any frame
-			// after the close would raise it.
-			int after = images;
-			Thread.Sleep(300);
-
-			// Opening and then closing give exactly one true followed by one false.
-			Assert.Equal(new[] { true, false }, camera.States);
-			Assert.False(camera.Component.Initialized);
-			Assert.Equal(after, images);
-			camera.Dispose();
+			using (Camera camera = new Camera())
+			{
+				// Without a first frame, a stream that never ran would pass for a stopped one.
+				Assert.True(camera.WaitForImages(1));
+
+				camera.Component.Profile = null;
+				// The count is taken right after closing and checked again 300 ms later; any frame
+				// after the close would raise it.
+				int after = camera.Images;
+				Thread.Sleep(300);
+
+				// Opening and then closing give exactly one true followed by one false.
+				Assert.Equal(new[] { true, false }, camera.States);
+				Assert.False(camera.Component.Initialized);
+				Assert.Equal(after, camera.Images);
+			}
 		}
 
 		[Theory]
@@ -207,6 +229,8 @@
 
 				Assert.IsType<IOException>(error.InnerException);
 				Assert.Equal(GraphState.Run, ((DXMFilter)camera.Component.Filter).GraphDirector.State);
+				// The state alone does not prove that the video is linked again; new frames do.
+				Assert.True(camera.WaitForImages(2));
 			}
 		}
 
